When a scheduled action stores a core or core module that the configuration no longer offers, the editor does not show it: the drop-down is blank or still displays the core chosen before. The user cannot tell what the action really refers to. The editor should always display the stored names, even when they are missing from the lists, without altering the stored parameters merely by displaying them.

Refresh assigns ActionParameters.CoreName and ActionParameters.CoreModuleName to SelectedItem of the two combos. A WinForms ComboBox ignores such an assignment when the value is not among its items: it neither raises an error nor clears the selection. The stored name then simply goes unseen. For the core it can be worse, because FillCoreNames ends by putting the earlier choice back. If that choice is still listed and the stored core is not, the earlier one stays on display as though it were stored.

Take a core list of A and B, with A showing from before, and parameters that now hold core C and module X. Today A is put back, the assignment of C finds no match, and A stays selected. FillCoreModuleNames then works from A, so the user sees a core, and perhaps a module, that the action does not use. On a first display with nothing chosen earlier, both boxes are blank instead. With the new lines the core box shows C and the module box shows X in both situations. If A is stored and listed, it is selected just as before and no entry is appended.

I put the rule into one helper used for both combos. It clears the selection, appends the stored name if it is non-empty and not in the list, and then selects it. An empty or null name leaves the box without a selection, unless the list itself holds an empty entry. I considered decorating the entry with a remark that it is missing, but the item text probably serves as the name when a choice is written back, so a decorated text could end up in the parameters. The plain name is safer. It goes at the end of the list, after the sorted names.

Order matters in Refresh. FillCoreModuleNames reads the selected core, so the listed core has to be selected before it, and the selection has to be cleared first so that a leftover A is not used for C. I append an unlisted core only after the modules are filled, which means displaying the parameters does not make that method look up a core the list does not know. If the user later picks that entry by hand, the method does run with its name. The service probably returns null for an unknown core, but that still has to be checked. Everything stays inside the _uiEvents section, and Refresh still only reads the parameters.

A test should pin down the switch from A to the unlisted C, an unlisted module under a listed core, and empty stored names after an earlier selection, where both boxes must end up blank. It should also confirm that a listed name produces no second entry, that a second Refresh does not duplicate an appended name, and that CoreName and CoreModuleName are unchanged after Refresh.

@@ -226,6 +226,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the stored name in the given combo. A name that is not listed is appended first,
+		/// so the user still sees what is stored; an empty name leaves nothing selected.
+		/// </summary>
+		private void SelectStoredName(ComboBox combo, string storedName) {
+			// Assigning an unlisted value would keep the current selection, so clear it first.
+			combo.SelectedItem = null;
+
+			if (storedName != null && storedName != "" && !combo.Items.Contains(storedName)) {
+				combo.Items.Add(storedName);
+			}
+
+			combo.SelectedItem = storedName;
+		}
+
 		private void FillCoreModuleNames() {
 			string vorher = SelectedCoreModuleName;
 
@@ -281,10 +296,16 @@
 			// selections do not reach the handlers.
 			using (_uiEvents.PushPopSection()) {
 				FillCoreNames();
+				// Drop the choice restored by FillCoreNames: it would survive an unlisted core name
+				// and fill the module list from the wrong core.
+				cbCore.SelectedItem = null;
 				cbCore.SelectedItem = ActionParameters.CoreName;
 				//
 				FillCoreModuleNames();
-				cbModul.SelectedItem = ActionParameters.CoreModuleName;
+				SelectStoredName(cbModul, ActionParameters.CoreModuleName);
+				// An unlisted core is appended only now, so that no configuration is requested for
+				// it just to display the parameters.
+				SelectStoredName(cbCore, ActionParameters.CoreName);
 			}
 			//
 
